Callers can register or activate a unit in one chained step, but an expiration override has to be assembled field by field, so it is easy to leave out who made it and when. Add a chainable SetOverridden that records both override dates, the user and the time together, and can also remove an override.

The activation step stores the account, the user and the time in one place, falls back to the current UTC time, and returns the record for chaining. Overrides have no counterpart: the comment above OverrideWarrantyExpiration says this file only reads those fields. Whoever sets one must assign each property separately, and nothing ties a new date to the person and moment behind it. That matters because UnitDto shows an override date in place of the calculated expiration whenever one is present.

I want a method with the same shape as the activation one, taking the two dates first, then an optional user and an optional timestamp. Both dates are replaced on every call, and a null removes that override. Treating null as "leave it alone" would be the other reading, but then removal would still need direct property assignment. The price is that a caller changing one date must pass the other's current value, so the method's comment has to say so. The calculated expirations are not touched.

Take a record with no override. Today, assigning only OverrideWarrantyExpiration = 2027-03-01 is accepted and leaves OverrideUserId and OverrideTimestamp as they were. With SetOverridden(2027-03-01, null, 42), the warranty override is 2027-03-01, the defense override is null, the user is 42 and the timestamp is the current UTC time. A later SetOverridden(null, null, 7) clears both dates but stores 7 and a fresh time, so the record says who removed the override. An omitted user is stored as null, as activation does, rather than keeping an earlier name against a new date.

The existing comment on the override fields becomes incomplete and has to mention the new writer; its point that no calculation uses them still holds. Tests should pin the explicit and defaulted timestamp, removal through nulls, an untouched WarrantyExpiration, and that the same instance comes back. The two date parameters share a type, so named arguments are sensible at call sites.

@@ -81,8 +81,8 @@
         public DateTime? ActivationTimestamp { get; set; }
 
         /// <summary>
-        /// In this file the override fields are only read by ToString and FormatChanges; no
-        /// calculation here uses them.
+        /// In this file SetOverridden writes the override fields, and ToString and FormatChanges
+        /// print them; no calculation here uses them.
         /// </summary>
         [JsonProperty("overrideWarrantyExpiration")]
         public DateTime? OverrideWarrantyExpiration { get; set; }
@@ -215,6 +215,21 @@
         }
 
         /// <summary>
+        /// Replaces both override dates, so a null removes that override; pass the current value to
+        /// keep one. The user and timestamp are written either way, which also records who removed
+        /// an override. The calculated expirations are left unchanged.
+        /// </summary>
+        public UnitFields SetOverridden(DateTime? warrantyExpiration, DateTime? applianceDefenseExpiration, long? userId = null, DateTime? overrideTimestamp = null)
+        {
+            OverrideWarrantyExpiration = warrantyExpiration;
+            OverrideApplianceDefenseExpiration = applianceDefenseExpiration;
+            OverrideUserId = userId;
+            OverrideTimestamp = overrideTimestamp ?? DateTime.UtcNow;
+
+            return this;
+        }
+
+        /// <summary>
         /// Does nothing once the warranty is revoked, and only ResetExtendedWarranty clears that
         /// state. Otherwise WarrantyExpiration takes the first non-null of the extended date, the
         /// standard date and its current value. A grant time that is already stored is kept, so
